When two faces overlap along their common line, the overlap intervals that the pair computes are thrown away once the faces are split. Only the yes/no HasOverlap flag and the endpoints of the last interval survive. The inspection drawing shows the two face outlines and the full plane-intersection line, but not the stretches where the faces actually overlap. That makes it hard to check visually why a face was or was not split. After a computation, the pair should keep every overlap interval it found, and its inspection drawing should show those intervals in their own colour, in each face's frame.

ComputeIntersection sorts the contour nodes of both faces along the rational line and pairs them into intervals. It compares every facet interval with every object interval. For each pair it picks the later start, intersectA, and the earlier end, intersectC. When intersectA.Parameter is strictly less than intersectC.Parameter, it sets HasOverlap and hands the overlap to TryResolveOverlap, ResolveIntersectionCase and SplitFacesWithEdge. The endpoints of the current pair land in lastPointA and lastPointB, but those fields are overwritten on each pass. Once the walk ends, the caller can only learn that some overlap existed and which endpoints were chosen for the last interval pair compared, overlapping or not. DrawIntersection never draws any of that. It draws FaceA in red and FaceB in green, each with the negated plane line. In the parallel-plane branch it draws the two outlines in FaceB's frame.

What I want is a public list of overlap segments owned by the pair. Each entry is a two-element Point3DRat array holding the start and end of one overlap, taken from intersectA.Vertex.rationalPoint and intersectC.Vertex.rationalPoint. I record the segment right after HasOverlap is set and before any resolver runs. So the list describes the overlaps that were found, whether or not the split path later bails out with 1 or -100. That is what someone inspecting the geometry needs. The resolvers may move or share vertices, but the recorded value is copied at that moment. Point3DRat is clearly a value type here: DrawIntersection writes to the fields of a local created with default(Point3DRat). So the copy cannot drift when vertices are rewritten later.

The list has to be emptied with the flags at the very top of ComputeIntersection, before the IsEnabled check. Otherwise a pair that is recomputed, for example one that becomes disabled or now touches from outside, would still report segments from the earlier run. I extend the existing comment about clearing on early returns to cover the list.

I considered using the unused sdDrawArea parameter c to draw segments during the computation. The boolean code passes its own draw area there with d true, so drawing into it would change the output of every boolean operation. Keeping the record as data, and drawing it only from DrawIntersection, leaves ComputeIntersection's visible behaviour unchanged apart from the new list. I also considered storing the doubles from To3D. Keeping rational points lets the segments go through the same sdMatrixRat.TransFormPts call that DrawIntersection already uses for Projected, so they end up exactly in the face frames.

For drawing, I add a small private helper that takes the draw area and a frame matrix. It returns at once when the list is empty, so DrawIntersection on a pair with no overlaps draws exactly what it draws now. Otherwise it sets the active colour to blue. For each segment it copies the endpoints into a fresh two-element array, transforms the copy in place with the given matrix, and adds a line. Because it works on copies, the recorded points stay in world coordinates and can be drawn again from another frame.

There are three call sites, one per frame in which a face is drawn. In the line branch, FaceA is drawn after its vertices pass through InverseLineMat built from LineGoeMat. I draw the segments with that same InverseLineMat right after the vertex transform and before the colour is set to red. FaceB gets the same treatment with the InverseLineMat built from LineFacetMat, before green. In the parallel branch, both faces share FaceB's frame through LineFacetMat2, so a single call after EnclosureVertex is transformed is enough. Putting the calls before each outline's own colour assignment means every later drawing still sets its colour as today. The active line colour left after DrawIntersection is therefore still green in both branches.

Take facet nodes at parameters 1 and 5 and object nodes at 3 and 7. Today the walk compares one interval pair, finds the overlap from the object node at 3 to the facet node at 5, splits, and keeps only HasOverlap true plus lastPointA and lastPointB. With the change, the list also holds one entry with those two rational points. DrawIntersection then draws one blue segment in FaceA's frame and another in FaceB's. Take facet [1,3] and object [3,6] instead. intersectA and intersectC both sit at 3, the strict comparison fails, HasOverlap stays false and the list stays empty. The drawing is then exactly as before.

With four nodes on each side, the walk makes four comparisons. The list can hold at most four entries, one per overlapping pair, in the order EdgeIndexA then EdgeIndexB2. An odd trailing node is skipped by the existing break and contributes nothing. The list is cleared even when the method returns false because of a zero normal, too few nodes or AreDisjoint. In all those cases it is empty afterwards, matching HasOverlap.

A test should pin a few things down. Two coplanar-line faces with overlapping intervals [1,5] and [3,7] yield exactly one segment whose endpoints equal the nodes at 3 and 5. Touching intervals yield none. A second ComputeIntersection call on a pair that returns early leaves the list empty. Calling DrawIntersection must leave the faces' vertices and the recorded segments unchanged after drawing.

Callers of ComputeIntersection, SplitEnclosingArea and the constructors keep their signatures and results. The only differences a caller notices are the new read-only list property on the pair and the extra blue lines in DrawIntersection's output when overlaps were recorded. The DrawIntersection summary needs to say so.

@@ -31,10 +31,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool ComputeIntersection(sd3dSolid a, ObjectListRat b, sdDrawArea c, bool d)
 		{
-			// Cleared first so that every early return leaves both flags false, rather than
-			// keeping values from an earlier call.
+			// Cleared first so that every early return leaves both flags false and no overlap
+			// segments recorded, rather than keeping values from an earlier call.
 			HasOverlap = false;
 			IsComputed = false;
+			OverlapSegments.Clear();
 			if (!IsEnabled)
 			{
 				if (AllowPassThrough)
@@ -371,6 +372,9 @@
 						if (intersectA.Parameter < intersectC.Parameter)
 						{
 							HasOverlap = true;
+							// Recorded before resolution, so the segment is kept even when the
+							// split path below does not run.
+							OverlapSegments.Add(new Point3DRat[] { intersectA.Vertex.rationalPoint, intersectC.Vertex.rationalPoint });
 							sdMatrixRat identity = new sdMatrixRat();
 							identity.SetIdentity();
 							// The overlap resolver is tried first with an identity matrix. Only a
@@ -408,10 +412,41 @@
 		}
 
 		/// <summary>
+		/// Overlap segments found by the last ComputeIntersection call, one two-point array per
+		/// overlapping interval pair, holding the overlap's start and end in world coordinates.
+		/// </summary>
+		public List<Point3DRat[]> OverlapSegments { get; } = new List<Point3DRat[]>();
+
+		/// <summary>
+		/// Draws the recorded overlap segments in blue after moving copies of their endpoints
+		/// into the frame given by toFrame. The recorded points themselves are left untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawOverlapSegments(sdDrawArea a, sdMatrixRat toFrame)
+		{
+			if (OverlapSegments.Count == 0)
+			{
+				return;
+			}
+			a.ActiveLineColor.FromSystemColor(System.Drawing.Color.Blue);
+			int index = 0;
+			while (index < OverlapSegments.Count)
+			{
+				Point3DRat[] segment = new Point3DRat[2];
+				segment[0] = OverlapSegments[index][0];
+				segment[1] = OverlapSegments[index][1];
+				toFrame.TransFormPts(segment);
+				a.AddLine(segment[0].To3D, segment[1].To3D);
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// When the two planes yield an intersection line, draws FaceA in red and FaceB in green,
 		/// each in its own plane frame, together with the line. Otherwise both faces are drawn in
-		/// FaceB's frame. The lists hold the faces' own vertex objects, so each inverse transform
-		/// is followed by the forward one to put them back.
+		/// FaceB's frame. Overlap segments recorded by ComputeIntersection are drawn in blue in
+		/// every frame a face is drawn in. The lists hold the faces' own vertex objects, so each
+		/// inverse transform is followed by the forward one to put them back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void DrawIntersection(sdDrawArea a)
@@ -485,6 +520,8 @@
 				// FaceA's vertices move into its plane frame for drawing and return through
 				// LineGoeMat after the line is added.
 				VertexTransforms.VertexTransformer.TransformParallel(verlistObj2ProjectedFinal, InverseLineMat);
+				// Overlap segments are drawn first so the face keeps setting its own colour.
+				DrawOverlapSegments(a, InverseLineMat);
 				a.ActiveLineColor.FromSystemColor(System.Drawing.Color.Red);
 				sdPolyline polyline = a.AddPolyline();
 				polyline.Closed = true;
@@ -502,6 +539,7 @@
 				InverseLineMat.TransFormPts(Projected);
 				// Same round trip for FaceB, using its own axis matrix.
 				VertexTransforms.VertexTransformer.TransformParallel(verlistObj1ProjectedFinal, InverseLineMat);
+				DrawOverlapSegments(a, InverseLineMat);
 				a.ActiveLineColor.FromSystemColor(System.Drawing.Color.Green);
 				polyline = a.AddPolyline();
 				polyline.Closed = true;
@@ -573,6 +611,8 @@
 				// Only the combined vertex set is transformed, and it is transformed back with the
 				// forward matrix after drawing.
 				VertexTransforms.VertexTransformer.TransformParallel(EnclosureVertex, LineFacetMat2);
+				// Both faces share FaceB's frame here, so the segments are drawn once.
+				DrawOverlapSegments(a, LineFacetMat2);
 				a.ActiveLineColor.FromSystemColor(System.Drawing.Color.Red);
 				sdPolyline polyline2 = a.AddPolyline();
 				polyline2.Closed = true;
